A modal dialog always attaches to the last active popup of the main form, so a caller that knows which window the dialog belongs to cannot say so. Let callers show a modal dialog over an owner they choose by window handle, leaving existing calls unchanged.

ShowAsModalDialog takes only the window to display. It gets its owner from the parameterless SetOwnerWindow, which always asks Win32WindowInterop.GetLastActivePopup for the last active popup of mainForm.Handle. That is a sensible default, but it is a guess based on activation. If a tool palette was activated last, a dialog that belongs to the main form is owned by the palette and positioned against it. It also ties every modal dialog to mainForm, even when the caller already holds the right handle.

I want an overload of ShowAsModalDialog that takes the owner's handle. An IntPtr suits this better than a Window, because the owner may be a Windows Forms form, and the existing code already works with handles, including the call to SetStartupLocation. An optional parameter on the existing method would change its signature and could break code that uses it as a delegate, so a separate overload is safer. The choice between setting Owner and going through WindowInteropHelper must not exist twice, so I move it into a private overload of SetOwnerWindow that receives the handle. The public one still finds the popup, passes it on and returns it.

Suppose the main form has handle 0x100 and a palette with handle 0x200 was active last. Today window.ShowAsModalDialog() gives the dialog the owner 0x200, and there is no way to ask for 0x100 through this method. Afterwards the same call still gives 0x200, while window.ShowAsModalDialog(new IntPtr(0x100)) gives 0x100, and the startup location is decided from 0x100 too. The second call never touches mainForm.

The owner has to be set before the startup location, so the new overload keeps that order. IntPtr.Zero is not a usable owner: the lookup by handle could probably match a WPF window that has no handle yet, possibly the dialog itself, so the parameter comment rules it out. Tests should pin down that an explicit handle wins over a more recently active popup, for both a WPF and a Windows Forms owner, and that the parameterless SetOwnerWindow still returns the popup's handle.

@@ -29,6 +29,19 @@
         }
 
         /// <summary>
+        /// Show a Wpf window as a modal dialog of the given owner window.
+        /// </summary>
+        /// <param name="window">Window being displayed</param>
+        /// <param name="ownerHandle">Handle of an existing window, never IntPtr.Zero</param>
+        public static void ShowAsModalDialog(this Window window, IntPtr ownerHandle)
+        {
+            window.SetOwnerWindow(ownerHandle);
+            window.SetStartupLocation(ownerHandle);
+
+            window.ShowDialog();
+        }
+
+        /// <summary>
         /// Set the last active popup of the main form as the owner window
         /// </summary>
         /// <param name="window">Window being displayed</param>
@@ -39,6 +52,16 @@
             // no active popup, the main form's own handle is returned.
             var ownerHandle = Win32WindowInterop.GetLastActivePopup(mainForm.Handle);
 
+            window.SetOwnerWindow(ownerHandle);
+
+            return ownerHandle;
+        }
+
+        /// <summary>
+        /// Set the window with the given handle as the owner window
+        /// </summary>
+        private static void SetOwnerWindow(this Window window, IntPtr ownerHandle)
+        {
             var hwndWindow = GetWpfWindowByHandle(ownerHandle);
             if (hwndWindow == null)
             {
@@ -51,8 +74,6 @@
             {
                 window.Owner = hwndWindow;
             }
-
-            return ownerHandle;
         }
 
         /// <summary>
